In the luminaire picker, changing the search words loses the rows already selected once the new search hides them. Someone who needs lamps from two different searches cannot return them in one go. Selections should survive any change of search, and accepting, by button or double-click, should return all of them in the order they were picked. Since some may be out of sight, the window should say how many are selected and how many of those are not visible, offer a view of only the selected entries, and allow dropping them all at once. The "select at least one" warning should go away as soon as something is selected.

The picker treats the list's own selection as the only record of what the user wants. `Accept` clears `Chosen` and copies `_list.SelectedItems` into it, and nothing else in the window remembers a pick. That works only while the list stays the same between the first click and the accept button, which is exactly what a search box prevents.

The loss happens in `Filter`. It rebuilds `_shown`, builds fresh `LuminaireItem` rows and assigns them to `ItemsSource`. A row that the new words exclude is not in the list any more, so it cannot be in `SelectedItems` either. The comment above the assignment even says that an earlier selection is dropped when the search changes. The list is in Extended mode, so picking several entries is clearly intended, but in practice all of them have to match one set of words.

Take two entries, one named A with series S and one named B with series T. The user types "a", clicks A, replaces the text with "b", clicks B and presses the accept button. Under the present lines the second `Filter` leaves only B in the list, so `Chosen` comes out as B alone and A disappears without a word. With the picks kept apart from the list, `Chosen` holds A and then B, and before accepting the window reads "Выбрано: 2, из них не видно в списке: 1".

So the picks need a home of their own: a `_picked` list of entries that outlives the rows. I use a list and not a set because `Accept` today copies the selection in the order the list box holds it, which should be the order of clicking, and callers may well rely on that order when they use `Chosen`. Inside `Filter` I make a temporary `HashSet` from it, since there every shown entry has to be looked up and a large library with many picks would otherwise cost a scan per row.

The list box reports changes through `SelectionChanged`, with the rows that went and the rows that came. `OnSelectionChanged` applies just that difference to `_picked`. This is what makes hidden picks safe: a plain click on B in Extended mode deselects the other visible rows, but A is not among them when the search hides it, so it is not in `RemovedItems` and stays picked. If A is visible, a plain click on B drops it, as any list with extended selection does, and Ctrl keeps both.

The danger is that the rebuild raises the same event. Swapping `ItemsSource` deselects rows, and if the handler took that at face value it would erase the picks at the very moment they need protecting. Therefore `Filter` raises the `_refilling` flag around the swap, and the handler returns at once while it is up. The flag comes down in a `finally`, because a flag stuck on after an exception would make the window silently ignore every later click.

Within the guarded stretch I call `UnselectAll` first, then assign the rows, then add each picked row to `SelectedItems`. The explicit clearing matters because `LuminaireItem` is a record, and two of them with equal content compare equal; a list box may then carry a selection over to the new rows by itself, and adding the same row on top of that is best avoided. Starting from nothing gives one clear result: the selected rows are exactly the shown entries that are picked.

I considered simply merging `SelectedItems` into `Chosen` at each text change. That would need less code, but it has no good answer for a row that comes back into view: if it is not selected again the user sees an unselected row that will still be returned, and Ctrl-clicking it would add it instead of removing it. Switching to a check box on every row would also solve the problem, but it changes how the whole list is used, and Ctrl and Shift already work here.

Once picks can be out of sight, the window has to own up to them, otherwise accepting would return entries the user has forgotten. A muted line under the list gives the total and, when there are any, the number not in the current list. It is separate from `_status`, which uses the warning brush and carries messages about an empty library or an empty result; mixing a plain count into that line would make normal use look like a fault. The hidden number is computed from `_picked` and `_shown`, so it stays right whether the search or the box causes the hiding.

A count alone tells the user that something is hidden but not what. The "Только выбранные" box therefore narrows the list to the picks, combined with the search words. If the user deselects a row in that view, the row stays listed until the next rebuild, which leaves a chance to undo a slip. "Сбросить выбор" empties the picks wherever they are. It also unticks the box, since the list would otherwise be left empty; the box listens to `Click`, which setting `IsChecked` from code does not raise, so `Filter` runs once and not twice.

The messages need a little care. With the box ticked and nothing picked, "Ничего не нашлось." would point at the search words, so that case says "Пока ничего не выбрано." instead; the other two texts keep their conditions. "Выберите хотя бы одну запись." today stays on screen until the next text change, and beside a line reading "Выбрано: 1" it would contradict itself. The handler clears the status: a user can only change the selection when rows are shown, and then the line holds either nothing or that warning.

Accepting changes meaning in one way worth stating. The double-click and the accept button both go through `Accept`, so a double-click on B with A still picked from an earlier search returns both. That follows from the promise that picks persist, and the count line announces it beforehand. `Chosen` is still cleared first, so a refused attempt leaves it empty. If `LuminaireEntry` compares by value, two identical records in the library would both come back selected after a rebuild while only one is counted; that is harmless, as they describe the same lamp.

A test needs an STA thread and should pin the A and B case: select A, narrow to B, select B, accept, and expect A then B. It should then empty the search and find both rows selected, deselect A, narrow the list again and check that A does not return. A further case should clear the picks while the search hides one of them and expect `Accept` to refuse with the warning. Another should tick the box with one pick and expect exactly one row.

@@ -2,8 +2,10 @@
  * Lets the user pick one or more luminaire entries from a list that narrows as search words are
  * typed, and returns them in Chosen. The constructor merges the theme dictionary, builds the
  * controls and runs Filter once; each text change reruns Filter, which rebuilds _shown and the
- * list rows. The accept button and a double-click both go through Accept, and DialogResult becomes
- * true only when at least one row is selected. Escape and the cancel button close the window
+ * list rows. Picks are kept in _picked, apart from the list, so they survive a change of search;
+ * a line under the list counts them, a check box lists only them and a button drops them all. The
+ * accept button and a double-click both go through Accept, and DialogResult becomes true only
+ * when at least one entry is picked. Escape and the cancel button close the window
  * without calling Accept.
  */
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
     readonly ListBox _list;
     readonly TextBox _search;
     readonly TextBlock _status;
+    readonly TextBlock _pickCount;
+    readonly System.Windows.Controls.CheckBox _onlyPicked;
+    readonly Button _clear;
     List<LuminaireEntry> _shown = new();
+    // Every picked entry in the order of picking, including those the current search hides.
+    readonly List<LuminaireEntry> _picked = new();
+    // True while Filter swaps the rows, when selection changes do not come from the user.
+    bool _refilling;
     public List<LuminaireEntry> Chosen { get; } = new();
 
     /// <summary>
@@ -65,10 +74,14 @@
         var sub = (Brush)Resources["BrushTextMuted"];
         Background = bg; FontFamily = new System.Windows.Media.FontFamily("Segoe UI"); FontSize = 12.5;
         _status = new TextBlock { Foreground = (Brush)Resources["BrushAccentWarn"], TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), MinHeight = 18 };
-        // Extended selection lets Ctrl and Shift pick several rows, and Accept reads all of them.
+        // Extended selection lets Ctrl and Shift pick several rows; OnSelectionChanged records them.
         _list = new ListBox { Height = 300, SelectionMode = System.Windows.Controls.SelectionMode.Extended,
             Background = bg, Foreground = text };
         _search = new TextBox { Height = 24 };
+        _pickCount = new TextBlock { Foreground = sub, VerticalAlignment = VerticalAlignment.Center };
+        _onlyPicked = new System.Windows.Controls.CheckBox { Content = "Только выбранные", Foreground = text,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 12, 0) };
+        _clear = new Button { Content = "Сбросить выбор", Height = 24, Padding = new Thickness(10, 0, 10, 0), Style = (Style)Resources["BtnSecondary"] };
         var body = new StackPanel();
         body.Children.Add(new TextBlock { Text = "Выбор светильников", FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = text, Margin = new Thickness(0, 0, 0, 6) });
         // root is joined to the file name with no separator added between them.
@@ -77,16 +90,25 @@
         var lbl = new TextBlock { Text = "Поиск:", Foreground = text, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
         DockPanel.SetDock(lbl, Dock.Left);
         search.Children.Add(lbl); search.Children.Add(_search);
-        body.Children.Add(search); body.Children.Add(_list); body.Children.Add(_status);
+        // The count takes the space left of the check box and the button.
+        var picks = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+        DockPanel.SetDock(_clear, Dock.Right);
+        DockPanel.SetDock(_onlyPicked, Dock.Right);
+        picks.Children.Add(_clear); picks.Children.Add(_onlyPicked); picks.Children.Add(_pickCount);
+        body.Children.Add(search); body.Children.Add(_list); body.Children.Add(picks); body.Children.Add(_status);
         var ok = new Button { Content = "К опорам", Height = 28, Padding = new Thickness(16, 0, 16, 0), Margin = new Thickness(0, 0, 8, 0), IsDefault = true, Style = (Style)Resources["BtnAccent"] };
         var cancel = new Button { Content = "Отмена", Height = 28, Padding = new Thickness(16, 0, 16, 0), IsCancel = true, Style = (Style)Resources["BtnSecondary"] };
         var bar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0) };
         bar.Children.Add(ok); bar.Children.Add(cancel);
         body.Children.Add(bar);
         Content = new Border { Padding = new Thickness(16), Background = bg, Child = body };
-        // _all and _search must both be set before the closing Filter call, which reads them.
+        // _all and the controls must be set before the closing Filter call, which reads them.
         _all = items;
         _search.TextChanged += (_, _) => Filter();
+        _list.SelectionChanged += (_, e) => OnSelectionChanged(e);
+        // Click is not raised when ClearPicks unticks the box, so Filter runs only once there.
+        _onlyPicked.Click += (_, _) => Filter();
+        _clear.Click += (_, _) => ClearPicks();
         // Setting DialogResult closes a window shown with ShowDialog.
         _list.MouseDoubleClick += (_, _) => { if (Accept()) DialogResult = true; };
         ok.Click += (_, _) => { if (Accept()) DialogResult = true; };
@@ -100,26 +122,65 @@
         // All over no words is true, so every entry shows. "led 12" keeps entries whose combined
         // name, series and variant contain both "led" and "12" anywhere.
         var words = _search.Text.ToLowerInvariant().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        var picked = new HashSet<LuminaireEntry>(_picked);
+        var onlyPicked = _onlyPicked.IsChecked == true;
         // Сначала избранное, внутри группы — по серии, варианту и названию.
-        _shown = _all.Where(e => words.All(w => (e.Name + " " + e.Series + " " + e.Variant).ToLowerInvariant().Contains(w)))
+        _shown = _all.Where(e => (!onlyPicked || picked.Contains(e))
+                && words.All(w => (e.Name + " " + e.Series + " " + e.Variant).ToLowerInvariant().Contains(w)))
             .OrderByDescending(e => e.Favorite).ThenBy(e => e.Series, System.StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(e => e.Variant, System.StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(e => e.Name, System.StringComparer.CurrentCultureIgnoreCase).ToList();
-        // New row objects are made on each call, so any earlier selection is dropped when the
-        // search changes.
-        _list.ItemsSource = _shown.Select(e => new LuminaireItem(e, Describe(e))).ToList();
-        // An empty library and an empty search result get different messages; otherwise the status
-        // line is cleared.
+        // New row objects are made on each call, so the picked ones are selected again by hand.
+        // _refilling keeps OnSelectionChanged from taking the swap for the user's own deselection.
+        var rows = _shown.Select(e => new LuminaireItem(e, Describe(e))).ToList();
+        _refilling = true;
+        try
+        {
+            _list.UnselectAll();
+            _list.ItemsSource = rows;
+            foreach (var row in rows.Where(r => picked.Contains(r.Entry))) _list.SelectedItems.Add(row);
+        }
+        finally { _refilling = false; }
+        // An empty library, an empty set of picks and an empty search result get different
+        // messages; otherwise the status line is cleared.
         _status.Text = _all.Count == 0 ? "В библиотеке нет записей с напряжением 12 или 24 В."
-            : _shown.Count == 0 ? "Ничего не нашлось."
+            : _shown.Count == 0 ? (onlyPicked && _picked.Count == 0 ? "Пока ничего не выбрано." : "Ничего не нашлось.")
             : "";
+        ShowPickCount();
+    }
+
+    void OnSelectionChanged(SelectionChangedEventArgs e)
+    {
+        if (_refilling) return;
+        // Only visible rows are reported here, so picks hidden by the search stay as they are.
+        foreach (var r in e.RemovedItems) if (r is LuminaireItem row) _picked.Remove(row.Entry);
+        foreach (var r in e.AddedItems) if (r is LuminaireItem row) _picked.Add(row.Entry);
+        // With rows on show the status can only hold the warning from Accept, now out of date.
+        _status.Text = "";
+        ShowPickCount();
+    }
+
+    void ShowPickCount()
+    {
+        var hidden = _picked.Except(_shown).Count();
+        _pickCount.Text = "Выбрано: " + _picked.Count + (hidden > 0 ? ", из них не видно в списке: " + hidden : "");
+        _clear.IsEnabled = _picked.Count > 0;
+    }
+
+    void ClearPicks()
+    {
+        // The box is unticked as well, since the list would otherwise be left without rows.
+        _picked.Clear();
+        _onlyPicked.IsChecked = false;
+        Filter();
+        _search.Focus();
     }
 
     bool Accept()
     {
         // Chosen is cleared first, so a failed attempt leaves it empty.
         Chosen.Clear();
-        foreach (var r in _list.SelectedItems) if (r is LuminaireItem row) Chosen.Add(row.Entry);
+        Chosen.AddRange(_picked);
         if (Chosen.Count == 0) { _status.Text = "Выберите хотя бы одну запись."; return false; }
         return true;
     }
